A price list holds its blocked state and its associated job, but cannot say whether it may be used on a given job. Each consumer has to combine these values itself. Let the price list answer this, also when no job is chosen, leaving its serialized and stored shape unchanged.

The price list is a plain data object. JobId is documented only as the associated job and is marked as not required, so some price lists carry no job at all. Nothing in that description says what an absent value means to someone choosing a price list. A consumer has to infer that a missing job means the list is general, and also has to remember to test Blocked. Forgetting either test offers a list that should not be offered, or hides one that should be.

I want the rule next to the data, as a method taking the job in question. A read-only property would read nicely for something like "is job specific", but ServiceStack would probably serialize it and OrmLite would probably treat it as a column, so it would need ignore attributes. It also could not take the job to compare with. A method touches neither the payload nor the table. PriceListVisualization derives from PriceList, so it gains the same answer without any work of its own.

The argument is nullable because a caller may be choosing a price list before any job exists. With JobId 12 and Blocked false, asking about job 12 gives true, while asking about job 15 or about null gives false. With JobId null and Blocked false, all three questions give true. With Blocked true the answer is false whatever the jobs are. Today the object offers only the raw values 12 and false, and the comparison is left to the caller.

EnableActivityAccess stays out of the answer, since it concerns activities rather than jobs, and the comment should say so. A stored JobId of 0 counts as a job like any other; whether such rows exist still has to be checked. The JobId comment should state the meaning of null, because the method now relies on it. Tests should pin the matching job, a different job, no job on either side, and a blocked list whose job matches.

@@ -53,6 +53,7 @@
 
         /// <summary>
         /// The associated job ID of the <see cref="PriceList"/>. Corresponds to value in a Pricelist.JobId record.
+        /// If null, the price list is not tied to a specific job. See <see cref="IsAvailableForJob"/>.
         /// </summary>
         [ApiMember(Name = nameof(JobId), DataType = "integer", Format = "int32", IsRequired = false, Description = "The identifier of the associated job.")]
         [ForeignKeyInformation(typeof(WorkBook.Shared.ServiceModel.DTO.Job.Job), "Id")]
@@ -64,5 +65,22 @@
         /// </summary>
         [ApiMember(Name = nameof(EnableActivityAccess), DataType = "boolean", IsRequired = true, Description = "The flag that indicates whether or not its activity access is enabled. If true, the activity access for the price list is enabled. Otherwise, it is not.")]
         public bool EnableActivityAccess { get; set; }
+
+        /// <summary>
+        /// Determines whether the <see cref="PriceList"/> can be used on the given job.
+        /// A blocked price list is never available. A price list with an associated job is only available for that job.
+        /// Activity specific access is not taken into account.
+        /// </summary>
+        /// <param name="jobId">The identifier of the job, or null if no job is chosen.</param>
+        /// <returns>True if the price list is available for the job. Otherwise, false.</returns>
+        public bool IsAvailableForJob(int? jobId)
+        {
+            if (Blocked)
+            {
+                return false;
+            }
+
+            return JobId == null || JobId == jobId;
+        }
     }
 }
